When a kill-count level misbehaves, the console tells us almost nothing. The only message is "Level Complete", at the very end. Several things fail silently:

- a kill target that can never be met, either because the starting count is already past it or because there are too few spawns;
- a missing waypoint or a waypoint without target detection;
- which enemy prefab went to which spawn point;
- how kills and score add up;
- why the level failed when time ran out.

I want the level to report its setup problems at start-up. It should also trace spawns, counted kills, objective changes, the final credit and a timeout, so a stuck or failed run can be understood from the log.

The level today does its work quietly. Start places the player, moves the element marker to waypoints[0] and instantiates one enemy per spawn point. The prefab is picked by 1-based position: multiples of 3 take enemy[2], other odd positions take enemy[1], even positions take enemy[0]. Update counts kills through the shared Level_manager.enemy_killed flag and compares current_kill with kill by equality. When they match it switches on waypoints[0] and shows objective 1, then waits for that waypoint's Target_Detection_Player to report done. The only console output is Debug.Log("Level Complete"), once in the level-complete branch and once in MissionComplete. When time runs out, Update sets Level_Changer.levelfailed to 2 on every frame and leaves no trace.

The real weakness is that this level has several ways to stall forever that are invisible at runtime. The kill check is an equality. If current_kill starts above kill, because someone typed a value into the public field or set kill negative, the check can never pass, since current_kill only counts up. Objective 1 never starts and the player just runs out of time. If kill is larger than the number of spawn points, the target needs kills from somewhere else, and that is probably a configuration slip. If waypoints[0] lacks a Target_Detection_Player, the objective[1] line will throw once the kill target is met. If objective has fewer than two entries, Update indexes past it. None of these is reported before the level is already broken.

So the first and most valuable part is a setup check at the top of Start, before the player is placed. I put it first because Start itself reads waypoints[0] when it positions element. A missing waypoint would throw there, and I want the warning printed before that happens. The check warns when objective has fewer than two entries. It warns when waypoints is empty or its first entry is null, and otherwise when that entry has no Target_Detection_Player. It warns when current_kill already exceeds kill. Failing that, it warns when kill minus current_kill is larger than enemy.Length. Then it logs one summary line with startPlayer, the spawn count and time_local. These only report. They change no values, so a misconfigured level behaves exactly as before, just with an explanation in the console.

I considered making the equality a greater-or-equal comparison instead, which would cure the overshoot case outright. That would change when objective 1 fires for a misconfigured level, and the comment above the check documents the equality as it is. It is outside a diagnostics change. Reporting the condition is the right scope here.

For the running trace I want every message to carry the same context, so I add two small private helpers. The info helper prefixes "[L6script]" and appends the current kills as current_kill/kill and the score s. It passes this as the context object so clicking the message in the editor selects the level object. The warning helper uses Debug.LogWarning with the same prefix and context. Warnings always print, because they describe a level that cannot finish. Info messages are gated by a new public log_diagnostics field that defaults to true, so a designer can silence the trace in the inspector without touching code. The field is new and optional, so nothing that sets up this component by name has to change. The existing construction passes objective, kill, enemy and waypoints, and all of those keep their meaning.

The spawn loop needs a small reshaping to be traceable. Today each branch calls Instantiate directly with a literal index, so the chosen index is never held anywhere. I introduce a local prefab that the three branches set to 2, 1 or 0, followed by a single Instantiate of enemy[prefab]. The conditions and their order stay the same, so the same prefab lands on the same spawn. After the enemy is positioned and activated, one info line reports its spawn index, prefab index and position. That makes a wrong enemy type or a spawn point in the wrong place obvious.

In Update I log after each counted kill, following add_score(10). Because of the suffix, that line shows the running count and score. I also log when the kill target is reached and waypoint 0 has been switched on. I do not add a separate overshoot warning inside Update. current_kill rises by at most one per frame and the equality is tested in that same frame, so a level that starts at or below kill cannot jump past it. The only overshoot is a bad starting value, and the start-up check already covers that. The shared flag can still merge several kills into one counted kill, as the existing comment says. Nothing in this class can detect that, so I leave it alone and do not pretend to report it.

For objective 1, the assignment from Target_Detection_Player.done stays as is. Right after it I log once when it turns true. This branch only runs while objective[1] is false, so the line fires on the single transition and never repeats. In the level-complete branch, the existing "Level Complete" message stays word for word. I add a line after the PlayerPrefs write that states the amount credited and the new money total read back from UI_Handler.moneyTotal. That is the number someone checking the reward will want.

The timeout branch currently sets levelfailed every frame, and logging there naively would flood the console. I add a private timeout_logged flag. The branch becomes a braced block that logs once, with Level_Changer.time and time_local, and then sets levelfailed to 2 exactly as before, every frame. I deliberately do not print objective[0] or objective[1] there. Update never touches objective in that branch today, and indexing it in a log line would add a way to throw when objective is misconfigured.

MissionComplete keeps its add_score(500), its panel, its mask, its timeScale of 0 and its own "Level Complete" message. After freezing play I add one info line saying it ran and that play is frozen. MissionComplete and the Update branch each add 500, and the log makes it visible if both end up running. show_objective gets a line naming the objective number and Level_Changer.levels, the two indices it uses into Level_manager.objective_text. A wrong text on screen can then be traced to the index that produced it.

Take the setup this program uses for the sixth level: two objectives, kill 2 and three spawn points. Today the console stays empty until "Level Complete". With the new lines, the start-up check passes silently, since 2 minus 0 is not more than 3. The summary reports three spawn points. The spawn lines show enemy 0 from prefab 1, enemy 1 from prefab 0 and enemy 2 from prefab 2. The first kill prints "Kill counted (kills 1/2, score 10)" and the second prints it with 2/2 and score 20. Then comes the objective line for 1, the target-reached line, the waypoint line, and finally a credit of 520, which is 20 from kills plus the 500 bonus.

Now take a variant with current_kill typed as 3 in the inspector and kill left at 2. Today the level plays, nothing happens after kills, and time runs out with no explanation. Now a warning at start says current_kill starts at 3, above kill 2, and that the target can never be met. On timeout, one line reports the time reached against time_local.

To test this, I would check three things. A level with kill above the spawn count warns exactly once at start. The timeout line appears once, even though levelfailed keeps being set on every following frame. With log_diagnostics off, only warnings and the existing "Level Complete" messages appear. I would also confirm that the prefab-per-spawn assignment is unchanged for, say, six spawn points: prefabs 1, 0, 2, 0, 1, 2.

@@ -32,6 +32,9 @@
 	private bool lvlcomp = true,lo=true;
 	public GameObject UI_mask;
 	public float time_local;
+	//Diagnostics: info messages can be switched off, warnings always show
+	public bool log_diagnostics = true;
+	private bool timeout_logged = false;
 
 	//Initialising function
 	void Awake()
@@ -40,6 +43,19 @@
 	}
 	void Start()
 	{
+		//Checking the level setup so a broken level shows up in the console
+		if (objective == null || objective.Length < 2)
+			log_warning("objective needs 2 entries but has " + (objective == null ? 0 : objective.Length));
+		if (waypoints == null || waypoints.Length == 0 || waypoints[0] == null)
+			log_warning("waypoints[0] is missing; the element marker and objective 1 depend on it");
+		else if (waypoints[0].GetComponent<Target_Detection_Player>() == null)
+			log_warning("waypoints[0] has no Target_Detection_Player, so objective 1 can never finish");
+		if (current_kill > kill)
+			log_warning("current_kill starts at " + current_kill + ", above kill " + kill + "; kills only count up, so the kill target can never be met");
+		else if (enemy != null && kill - current_kill > enemy.Length)
+			log_warning("kill is " + kill + " but only " + enemy.Length + " enemies are spawned");
+		log_info("Level starting with player " + startPlayer + ", " + (enemy == null ? 0 : enemy.Length) + " spawn points, time limit " + time_local);
+
 		//Simple instantiation based on initial values
 		parent.GetComponent<Level_manager>().player[startPlayer].transform.position = transform.GetChild(0).transform.position;
 		parent.GetComponent<Level_manager>().player[startPlayer].transform.localEulerAngles = transform.GetChild(0).transform.localEulerAngles;
@@ -58,16 +74,19 @@
 		{
 			// The prefab is chosen by 1-based position: multiples of 3 use enemy[2], other odd
 			// positions use enemy[1], and even positions use enemy[0].
+			int prefab;
 			if ((i+1)%3 == 0 )
-				policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[2]);
+				prefab = 2;
 			else if((i+1)%2 == 1 )
-				policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[1]);
+				prefab = 1;
 			else
-				policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[0]);
+				prefab = 0;
+			policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[prefab]);
 
 			policeMan[i].transform.position = enemy[i].position;
 			policeMan[i].transform.localEulerAngles = enemy[i].localEulerAngles;
 			policeMan[i].gameObject.SetActive(true);
+			log_info("Spawned enemy " + i + " from prefab " + prefab + " at " + enemy[i].position);
 		}
 	}
 
@@ -92,6 +111,7 @@
 						// however many happened since the last check.
 						current_kill++;
 						add_score(10);
+						log_info("Kill counted");
 					}
 					// This is checked every frame, not only when a kill arrives. For example, with
 					// kill at 5 the check passes after five counted kills, which have added 50
@@ -104,11 +124,14 @@
 						// cannot finish objective 1 before the kill target is met.
 						waypoints[0].SetActive(true);
 						show_objective(1);
+						log_info("Kill target reached, waypoint 0 switched on");
 					}
 				}
 				else if (!objective[1])
 				{
 					objective[1] = waypoints[0].GetComponent<Target_Detection_Player>().done;
+					if (objective[1])
+						log_info("Player reached waypoint 0");
 				}
 				else if (lvlcomp)
 				{
@@ -116,6 +139,7 @@
 					add_score(500);
 					// Credits s, which includes the 10 points per kill and the 500 bonus.
 					PlayerPrefs.SetInt(UI_Handler.moneyTotal, PlayerPrefs.GetInt(UI_Handler.moneyTotal) + s);
+					log_info("Credited " + s + ", money total now " + PlayerPrefs.GetInt(UI_Handler.moneyTotal));
 					Debug.Log("Level Complete");
 					GameObject.Find("Background Music").GetComponent<AudioSource>().Stop();
 					Level_Changer.LevelComplete=true;
@@ -124,7 +148,15 @@
 			}
 		}
 		else
+		{
+			//Reported once, the fail flag is still set every frame
+			if (!timeout_logged)
+			{
+				timeout_logged = true;
+				log_info("Time ran out at " + Level_Changer.time + " of " + time_local);
+			}
 			Level_Changer.levelfailed = 2;
+		}
 		
 		
 	}
@@ -138,6 +170,7 @@
 		parent.GetComponent<Level_manager>().panels[4].gameObject.SetActive(true);
 		UI_mask.SetActive(true);
 		Time.timeScale = 0;
+		log_info("MissionComplete called, play frozen");
 	}
 
 	//Score Function
@@ -151,6 +184,17 @@
 		// The text is indexed by the current level and objective number o.
 		obj.transform.GetChild(0).GetComponent<Text>().text = Level_manager.objective_text[Level_Changer.levels, o];
 		obj.SetActive(true);
+		log_info("Showing objective " + o + " for level " + Level_Changer.levels);
+	}
+	//Diagnostic helpers
+	private void log_info(string msg)
+	{
+		if (log_diagnostics)
+			Debug.Log("[L6script] " + msg + " (kills " + current_kill + "/" + kill + ", score " + s + ")", this);
+	}
+	private void log_warning(string msg)
+	{
+		Debug.LogWarning("[L6script] " + msg, this);
 	}
 	//Suprising the user
 	IEnumerator Run_For_Your_Life(float time)
